The main window only checks that a source and a target folder were chosen before it runs an action. It accepts the same folder for both. It also accepts a target inside the source, or a source inside the target, which makes no sense for a backup. With "Check" this goes straight into the image form, and the real image functions would later copy a tree into itself. Each button should refuse such a pair up front with a clear warning. Differences in trailing separators or relative spelling must not let a bad pair through. The existing "Source and target should be choosen." warning stays as it is.

Today `Start_Click` logs both `Folder` values and then runs one guard: if either `explorer1.Folder` or `explorer2.Folder` equals `string.Empty`, it shows "Source and target should be choosen." and returns. Everything after that trusts the pair. For "Test" it builds an `ImageForm` from both explorers, and ImageForm.Start runs if `bOk` is set. All three buttons share this handler, so whatever passes the guard reaches every action.

The gap is that a non-empty pair can still be unusable. A backup whose target is its own source, or a folder under it, would walk into its own output. A source that lies under the target has the same problem in the other direction. Nothing in the handler compares the two paths, so these pairs go straight through. A null `Folder` also passes, because it is compared to `string.Empty` by reference-free equality and null is not equal to the empty string.

I want a single place that decides whether a pair is acceptable. It should return either nothing or the warning text, and `Start_Click` shows that text through the same `Message(MessageType.Warning, ...)` call and returns. Adding more conditions to the existing `if` would not work well. Each rejection needs its own message, and the path comparison needs some normalising first. A static method taking the two strings keeps the logic apart from GTK. It is also easy to reason about for any button, because the check runs before the `Name` dispatch, exactly where the old guard stood.

Normalising means `Path.GetFullPath` followed by trimming trailing separators. Without that, "/home/u/data" and "/home/u/data/" would count as different folders, and so would a relative path and its absolute form. Trimming must not strip a root down to nothing. So I trim only when the full path is longer than `Path.GetPathRoot` of it. "/" and "C:\" stay as they are. `GetFullPath` can throw on malformed input, for example illegal characters or an over-long path. Then the helper returns null, and the pair is rejected with a message that source or target is not a valid folder path, instead of raising an exception out of a click handler. This needs `using System.IO`, which the file does not import yet.

The containment test is a prefix test on the normalised strings, with one care point. The outer path gets a directory separator appended unless it already ends in one, as a root does. Without that, "/home/u/data2" would count as inside "/home/u/data". Case sensitivity follows the platform. Where the directory separator is a backslash I compare with `OrdinalIgnoreCase`, otherwise with `Ordinal`. This keeps Linux, where this GTK program most likely runs, from treating two distinct folders as the same. I keep that choice in one static field so the equality test and the prefix test cannot disagree.

The order of checks fixes which message a user sees. First comes the empty case, which keeps the old text character for character, since tests and users already know it. Then invalid paths, then identical folders, then target inside source, then source inside target. I deliberately do not check whether the target exists. A backup target may well be created by the action itself. Whether the source exists is already reported further down by the image code, which probably warns with its own message. I also treat a null `Folder` like an empty one through `string.IsNullOrEmpty`. Today a null folder would pass the guard and fail later.

Two examples. With source "/home/u/data" and target "/home/u/data/backup", the present code sees two non-empty strings. Pressing "Check" opens the `ImageForm`. With the new check, the target starts with "/home/u/data/", so the warning "The target must not lie inside the source." appears and nothing opens. With source "/home/u/data" and target "/home/u/data2", both old and new code accept the pair. The prefix "/home/u/data/" does not match "/home/u/data2", so "Check" still opens the `ImageForm` as before. "Empty image" and "Real image" still show their "should be checked in detail first" warnings for any accepted pair. The dispatch on `b.Name` is untouched, and so is the fallback message for unknown names.

The header comment says the handler only requires non-empty folders before dispatching. That becomes false, so it has to say that the folders must also be distinct and not nested. The `Console.WriteLine` lines stay, and nothing other files use changes: `mf`, `Start`, `Message` and the button names and labels remain as they are.

A test should click "Check" with both explorers set to the same folder, once with and once without a trailing separator, and with a target nested in the source. It should assert that no image form appears. A sibling-prefix pair like "data" and "data2" must still be accepted. The empty-folder case must keep producing exactly the old message. Whether the existing test helper that chooses folders picks two distinct, non-nested paths still has to be checked. If it picks the same folder twice, it would now get the new warning.

@@ -2,10 +2,12 @@
  * Builds the main GTK window: two Explorer widgets sit on either side of a column of three
  * buttons, and all three buttons share one click handler. Start initializes GTK, creates the
  * single MainForm kept in mf, shows it and runs the main loop. The handler first requires both
- * Explorers to have a non-empty Folder, then dispatches on the clicked button's Name. Only "Test"
+ * Explorers to have a non-empty Folder and the two folders to be distinct and not nested in each
+ * other, then dispatches on the clicked button's Name. Only "Test"
  * opens an ImageForm; "Leer" and "Start" just show a warning.
  */
 using System;
+using System.IO;
 using Gtk;
 using SyreTro;
 using MiBibGtk;
@@ -15,6 +17,9 @@
 	private Explorer explorer1 = new Explorer(true);
 	private Explorer explorer2;
 	internal static MainForm mf;
+	// Folder names differ only in case on Windows-like systems, but are distinct elsewhere.
+	private static readonly StringComparison PathComparison =
+		Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 	internal MainForm() : base(@"Backup", Var.icon)
 		{
 		// Built in the constructor rather than in a field initializer, because it needs explorer1,
@@ -39,9 +44,9 @@
 		{
 		Console.WriteLine("explorer1.Folder='" + explorer1.Folder + "'");
 		Console.WriteLine("explorer2.Folder='" + explorer2.Folder + "'");
-		if(explorer1.Folder == string.Empty ||
-			explorer2.Folder == string.Empty)
-			{ Message(MessageType.Warning,"Source and target should be choosen."); return;}
+		string problem = CheckFolders(explorer1.Folder, explorer2.Folder);
+		if(problem != null)
+			{ Message(MessageType.Warning, problem); return;}
 		Button b = (Button)o;
 		// These Name values are assigned in Steuerung and are what tell the buttons apart, since
 		// all three use this handler.
@@ -56,6 +61,45 @@
 
 		Message(MessageType.Warning, "Do not know what to do with button.Name '" + 
 				b.Name + "' in MainForm.Start_Click.");
+		}
+
+	// Returns null when source and target can be used together, otherwise the warning to show.
+	private static string CheckFolders(string source, string target)
+		{
+		if(string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+			return "Source and target should be choosen.";
+		string src = FullFolder(source);
+		string tgt = FullFolder(target);
+		if(src == null || tgt == null)
+			return "Source or target is not a valid folder path.";
+		if(string.Equals(src, tgt, PathComparison))
+			return "Source and target must be different folders.";
+		if(IsInside(tgt, src))
+			return "The target must not lie inside the source.";
+		if(IsInside(src, tgt))
+			return "The source must not lie inside the target.";
+		return null;
+		}
+
+	// Absolute form of folder without trailing separators (a root is kept as it is), or null.
+	private static string FullFolder(string folder)
+		{
+		try
+			{
+			string full = Path.GetFullPath(folder);
+			if(full.Length > Path.GetPathRoot(full).Length)
+				full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return full;
+			}
+		catch(Exception)
+			{ return null; }
+		}
+
+	private static bool IsInside(string inner, string outer)
+		{
+		string prefix = outer.EndsWith(Path.DirectorySeparatorChar.ToString()) ?
+			outer : outer + Path.DirectorySeparatorChar;
+		return inner.StartsWith(prefix, PathComparison);
 		}
 
 	private void Steuerung()
